The character pack manager can only load the packs that match the current hotel and selected pack, and loading always overwrites the visitor data the running game uses. Its development mode is fixed to off, and its branch does nothing, so the merged result would be thrown away even if it were on. Make development mode something a caller can ask for. It should load every configured pack without needing a hotel, selection or level, leave the game's live visitor data alone, and let the caller read the merged visitors exactly as the files define them. Normal loading must behave as it does today.

The class already has the idea of a development mode, but nobody can reach it. `_developmentMode` is a private field initialised to false, and the only constructor takes no arguments and goes straight to `LoadCharacterPacks()`. The check `if(_developmentMode == false)` therefore always takes the normal path, which assigns `mergedVO` to `MappingModel.Instance.visitorsVO`. The matching `else` is an empty pair of braces. Even with the field switched on by hand, the merge would run and its result would go out of scope with the method.

Two things are needed: a way to ask for the mode, and a place to read the outcome. I add a constructor taking a bool and have the parameterless one chain to it with false. `LevelDataReader` constructs the manager with no arguments, so that call has to keep compiling and keep its present behaviour. A settable property would not do, because everything loads during construction and the flag would arrive too late. For the outcome, I keep the merged object in a field and expose it through a read-only property, `MergedVisitors`.

The mode also has to decide which packs load. Today a pack is taken if it is common, if it is selectable and its id equals the selected pack, or if its `hotelID` equals the current hotel. Applying that filter in development mode would still tie the result to game state, and someone checking pack content would have to repeat the load for each hotel and selection. Putting `_developmentMode ||` at the front of the condition takes every pack and, through short-circuiting, never evaluates the comparisons against `GameModel`.

One other read of `GameModel` gets in the way. `LoadCharacterPacks` begins by copying `selectedCharacterPack` into a local, while the pack condition reads `GameModel.Instance.selectedCharacterPack` directly and ignores that local. Left in place, it would make development mode touch `GameModel` for a value it has no use for, so the local goes. The selection rule in normal mode is unaffected.

Take a configuration of three packs: id 1 is common, id 2 is selectable, and id 3 is neither but has `hotelID` 5. With selected pack 2 and hotel 1, the present condition loads ids 1 and 2 and skips 3. The parameterless constructor still gives exactly that. With development mode on, all three load, and they would do so with any other selection or hotel as well. In the first case `MappingModel.Instance.visitorsVO` is the merged object; in the second it keeps whatever it held before.

I store the merged object just before the mode check, so the property is filled in both modes rather than being null in the common one. In normal mode it refers to the same instance that is handed to `MappingModel`, so the frequency overrides and `updateVisitorEffectsAfterLoad()` are reflected in it too. With the assignment placed there, the empty `else` has no purpose and can go.

In development mode I deliberately skip the frequency overrides, the effects update and `LoadBrushes()`. The overrides belong to a level, and brushes load once the merged VO is in `MappingModel`, which is precisely the state this mode must not disturb. The effects update may well look things up in that model too; I would have to check that before running it on a detached object. The constructor's documentation should therefore say plainly that the visitors are as read from the files, so nobody expects level frequencies or updated effects in them.

A test should pin down both modes. With the parameterless constructor, the loaded packs follow the selection and hotel, and `MergedVisitors` is the object assigned to `MappingModel`. With true, visitors from a pack matching neither the selection nor the hotel are present, and `MappingModel.Instance.visitorsVO` is the same reference before and after construction. It is also worth constructing in development mode with no current level set, since that independence is much of the point.

@@ -22,20 +22,43 @@
 	//Keeps track of how many visitors are in this game
 	private int numberOfVisitors = 0;
 
+	//When true, every pack is loaded for inspection and the game's models are left alone
 	private bool _developmentMode = false;
+
+	//Contains the visitors of all loaded packs, set in both modes
+	private VisitorsVO mergedVisitors;
+
+	/// <summary>
+	/// The visitors of all loaded packs in a single VO. Outside development mode this is the same
+	/// object that is handed to MappingModel.
+	/// </summary>
+	public VisitorsVO MergedVisitors
+	{
+		get { return mergedVisitors; }
+	}
 
 	/// <summary>
 	/// Everything loads in the constructor. GameModel.HotelID, GameModel.selectedCharacterPack and
 	/// PlayerProfileModel.currentLevel must be set before construction.
 	/// </summary>
-	public CharacterPackManager()
+	public CharacterPackManager() : this(false)
 	{
+	}
+
+	/// <summary>
+	/// With developmentMode set, every configured pack is loaded, and no hotel, selected pack or
+	/// level has to be set. MappingModel is not changed. The result is read from MergedVisitors and
+	/// is as the files define it: no level frequencies, effects update or brushes are applied.
+	/// Without it, this is the same as the parameterless constructor.
+	/// </summary>
+	public CharacterPackManager(bool developmentMode)
+	{
+		_developmentMode = developmentMode;
 		LoadCharacterPacks();
 	}
 
 	private void LoadCharacterPacks()
 	{
-		int selectedCharacterPackId = GameModel.Instance.selectedCharacterPack;
 		//Load the character pack mapping configuration
 		JsonReader jsonReader;
 
@@ -51,10 +74,12 @@
 		for (int i = 0; i < visitorPacks.packs.Length; i++)
 		{
 
-		    // A pack is loaded if it is common, or if it is selectable and matches the chosen pack
-		    // id, or if it belongs to the current hotel. A pack meeting several of these is still
-		    // loaded only once.
-		    if (visitorPacks.packs[i].isCommon 
+		    // Development mode loads every pack and must not depend on GameModel, so it is checked
+		    // first. Otherwise a pack is loaded if it is common, or if it is selectable and matches
+		    // the chosen pack id, or if it belongs to the current hotel. A pack meeting several of
+		    // these is still loaded only once.
+		    if (_developmentMode
+				|| visitorPacks.packs[i].isCommon
 				|| (visitorPacks.packs[i].selectable  && visitorPacks.packs[i].id == GameModel.Instance.selectedCharacterPack )
 			    || visitorPacks.packs[i].hotelID == GameModel.Instance.HotelID)
 			{
@@ -107,6 +132,9 @@
 			
 		}
 
+		mergedVisitors = mergedVO;
+
+		// Development mode stops here, so the visitors the running game uses stay as they are.
 		if(_developmentMode == false)
 		{
 			MappingModel.Instance.visitorsVO = mergedVO;
@@ -131,9 +159,6 @@
             MappingModel.Instance.visitorsVO.updateVisitorEffectsAfterLoad();
 			MappingModel.Instance.LoadBrushes();
 		}
-		else
-		{
-		}
 
 	}
 }
